The equality checks for alert lists and statuses can pass for the wrong reason. The alert lists do not share the same distinct members as the comment claims, and nothing shows that a status's display text counts at all. Make them prove what they state.

The comment above the Alerts assertion promises that two lists with the same distinct members but different duplicates are unequal. The data does not match it: one list holds empty twice, the other holds empty and alert, so their distinct members already differ. The Status check has a similar hole. It puts "Ready" and "READY" in a HashSet and expects one entry, which also happens if DisplayText plays no part in equality.

Take a comparison that only looks at distinct members. For empty, empty against empty, alert it sees one member against two and answers false, so the present assertion passes although the comparison is wrong. With empty, empty, alert against empty, alert, alert it sees the same two members on both sides, answers true, and the assertion fails as it should. The lengths match too, so a count check cannot hide the fault. I keep the present pair as a plain case of different members, since it still rules out other mistakes.

An unequal result alone would also come from comparing references, so I want a positive case: two separately built lists of empty and alert must be equal. I reuse the same Alert objects in both, which keeps the case about the list and not about how a single Alert compares. I leave reordered lists out, because the comment speaks of duplicates and that is the claim to repair.

For Status, a second set with "Ready" and "Sleeping" must hold two entries; if the text were ignored it would hold one. Together with the "Ready" and "READY" case this pins down that only the case is ignored. That check uses nothing from the mapped device, so it reads better as a test of its own, where a failure names the status rule directly. The alert comparison stays where it is because it uses the alert already at hand there. The production types probably satisfy all of this already, given what the comments say, but that still has to be confirmed by running the tests.

@@ -94,12 +94,13 @@
             Assert.Equal(typeof(string).FullName, custom.Type);
 
             var empty = new Alert { Code = AlertCode.InputMediaSupplyEmpty };
+            Assert.False(new Alerts { empty, empty }.Equals(new Alerts { empty, alert }));
             // Alerts compares element by element, so two lists holding the same distinct members
             // with different duplicates are not equal.
-            Assert.False(new Alerts { empty, empty }.Equals(new Alerts { empty, alert }));
-            // Status equality ignores the case of DisplayText, so the set keeps only one of the
-            // two.
-            Assert.Single(new HashSet<Status> { new Status { DisplayText = "Ready" }, new Status { DisplayText = "READY" } });
+            Assert.False(new Alerts { empty, empty, alert }.Equals(new Alerts { empty, alert, alert }));
+            // Separate lists with the same members are equal, so the results above do not come
+            // from comparing references.
+            Assert.True(new Alerts { empty, alert }.Equals(new Alerts { empty, alert }));
         }
 
         [Fact]
@@ -128,6 +129,16 @@
             // again.
             filter.CollectionStarted();
             Assert.True(filter.AcceptDevice(new Device { IPAddress = "127.0.1.10", MacAddress = "00:11", Model = "Laser", Identifier = "A" }));
+        }
+
+        [Fact]
+        public void StatusEqualityIgnoresOnlyTheCaseOfDisplayText()
+        {
+            var ready = new Status { DisplayText = "Ready" };
+            // The texts differ only in case, so the set keeps only one of the two.
+            Assert.Single(new HashSet<Status> { ready, new Status { DisplayText = "READY" } });
+            // Another text makes another status, so the set keeps both.
+            Assert.Equal(2, new HashSet<Status> { ready, new Status { DisplayText = "Sleeping" } }.Count);
         }
 
         [Fact]
